When I press Save on the income category screen, the list reloads and nothing is selected afterwards. The property editor is empty again, so I have to find the same category in the grid before I can check it or make another correction. That is tedious when a company has many similar categories. After pressing Save on an existing category, that category should still be selected in the reloaded list, with its stored values ready to edit. Saving a brand-new category may leave nothing selected, as today, and so may saving one that is no longer in the list.

The Save button's handler is very short today: if SaveChanges returns true, it calls DoRefresh and stops. The grid code used for a reload sets dgvMain.CurrentCell to null whenever there are rows, and its comment says that nothing reaches the property grid until the user clicks a row. Taken together, every successful save ends with no selection and an empty editor, even though the user has just been working on one particular category.

That null assignment is right for a reload in general. When the screen opens, or when another company is chosen, no row has a claim to be selected. The Save button is different, because there the handler can know which category was on screen. The need is therefore local to btnSave_Click, and I leave the grid reset as it is and put the selection back after it.

The category has to be identified by its ID. A row index is tempting, but a save can change the sequence, and the reloaded list may then come back in another order, so the same index could point at a different category. The code text is no better, since nothing in these lines says it is unique, and it may be exactly what the user has just edited. The ID is also what the editor wrapper already carries, as IncomeCategoryID for the default list and CompanyIncomeCategoryID for a company.

Timing matters. The ID must be read before SaveChanges runs, because the save and the reload may both replace or empty the editor. So btnSave_Click calls GetEditedCategoryID first, then saves and reloads as now, and only then calls SelectCategory with the remembered number. If SaveChanges throws, the handler's existing catch passes the exception to Program.HandleError and no selection is attempted.

Both helpers follow CurrentCompanyID: 0 means the default list, and any other value means company categories. GetEditedCategoryID casts the editor's object accordingly and gives 0 when the editor is empty. SelectCategory looks in each row's LocalData under "IncomeCategory" or "CompanyIncomeCategory" and compares the stored object's ID. Keeping to one mode matters because the two kinds of category probably have independent IDs, and the same number could occur in both. The Save handler does not change the company itself, so the mode at the time of reading and the mode at the time of searching should agree.

Take a default category with ID 7, whose description the user corrects before pressing Save. Under the present lines SaveChanges returns true, DoRefresh reloads, and the handler ends with no current cell and nothing in the editor. Under the new lines 7 is read first, the same save and reload happen, and then the row whose IncomeCategory has ID 7 gets the current cell. Now take a category that has just been started and has ID 0. The handler reads 0, SelectCategory returns at once, and the screen ends up as it does today.

I considered selecting a newly added category too. The handler has no ID for it before the save, so I would have to guess from which IDs appear after the reload, and someone else adding a category at the same moment would make that guess wrong. I would rather leave that case alone than sometimes open the wrong record for editing. The same caution covers a category that has disappeared by the time the list returns: the loop finds no match and the selection stays empty.

The selection is made through CurrentCell, the same property the reload uses to clear it. A DataGridView refuses a hidden cell as its current cell, so SelectCategory takes the first visible cell of the matching row. Setting it should raise the grid's ordinary selection event, which probably fills the editor and sets the toolbar buttons just as a click does. That is why I do not fill the editor directly: the editor would then show a category while no row was highlighted, and the values would be the ones typed rather than the ones reloaded. The one thing to check is that the grid has finished redrawing by the time DoRefresh returns.

The feature stays with the Save button. I do not put it into DoRefresh, because other actions probably rely on a reload that ends with an empty editor. The main window creates this control with a parameterless constructor, and nothing here affects that. Two comments do need attention: the one in the grid code that names a click as the only way to load a row, and the summary on btnSave_Click.

A test should save an existing category with a changed sequence and check that the row with the same ID is current afterwards, in both the default list and a company list. It should also save an item with ID 0 and one whose row is missing after the reload, and check that no row is selected and no error is raised. A grid whose first column is hidden is worth including, since that is where choosing the cell carelessly would fail.

@@ -374,7 +374,7 @@
                 if (dgvMain.Rows.Count > 0)
                 {
                     // With no current cell no row is selected, so nothing is loaded into the
-                    // property grid until the user clicks a row.
+                    // property grid until the user clicks a row or SelectCategory restores one.
                     dgvMain.CurrentCell = null;
                 }
                 else
@@ -430,6 +430,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the category shown in the property grid, or 0 when the property grid
+        /// is empty or shows a category that is not yet stored on the server.
+        /// </summary>
+        private int GetEditedCategoryID()
+        {
+            using (cii.BeginScopedType(TraceSeverity.Verbose).WriteEntryAndArguments(LogManagerAdapter.TraceParameter("traceLevel", 2).Cast<string, object>()))
+            {
+                if (pgMain.SelectedObject == null) return 0;
+
+                if (CurrentCompanyID == 0)
+                {
+                    return ((IncomeCategoryUI)pgMain.SelectedObject).IncomeCategoryID;
+                }
+
+                return ((CompanyIncomeCategoryUI)pgMain.SelectedObject).CompanyIncomeCategoryID;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given category current, as if the user had clicked it. The
+        /// selection is left alone when the ID is 0 or no row of the current mode has it.
+        /// </summary>
+        private void SelectCategory(int categoryID)
+        {
+            using (cii.BeginScopedType(TraceSeverity.Verbose).WriteEntryAndArguments(categoryID, LogManagerAdapter.TraceParameter("traceLevel", 2).Cast<string, object>()))
+            {
+                if (categoryID == 0) return;
+
+                string key = CurrentCompanyID == 0 ? "IncomeCategory" : "CompanyIncomeCategory";
+
+                foreach (DataGridViewRow gridRow in dgvMain.Rows)
+                {
+                    Row? row = gridRow.Tag as Row;
+                    if (row == null || !row.LocalData.ContainsKey(key)) continue;
+
+                    int? rowID = CurrentCompanyID == 0
+                        ? (row.LocalData[key] as IncomeCategory)?.ID
+                        : (row.LocalData[key] as CompanyIncomeCategory)?.ID;
+                    if (rowID != categoryID) continue;
+
+                    // The grid does not accept a hidden cell as its current cell.
+                    foreach (DataGridViewCell cell in gridRow.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            dgvMain.CurrentCell = cell;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -469,7 +523,8 @@
 
         /// <summary>
         /// Reloads only when SaveChanges reports success; SaveChanges has already broadcast a
-        /// refresh of its own.
+        /// refresh of its own. After the reload the category that was being edited is selected
+        /// again; a newly added one had no ID before the save, so it is not.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -477,10 +532,14 @@
             {
                 try
                 {
+                    // Read before saving, because the reload empties the property grid.
+                    int editedID = GetEditedCategoryID();
+
                     // Prompt Save
                     if (SaveChanges())
                     {
                         DoRefresh();
+                        SelectCategory(editedID);
                     }
                 }
                 catch (Exception ex)
